The snap commands in the horizontal line's context menu go wrong when a series has gaps, meaning NaN values. Snap to average and snap to bottom can set the line to NaN, or to a minimum that ignores a whole series, and snap to top fails when the first series holds nothing but NaN. When several plots match the highlighted variable, top and bottom also follow only the last match. All three commands should ignore gaps and consider every matching plot, so the line lands on a real value. Commands that find no values should behave as they do today.

The three snap commands gather the same plots and then each walks them in its own way. With a highlighted variable they look only at plots whose legend text matches it, and otherwise at every plot with Y values. The filters ask whether the array exists, and for top and bottom whether it has any length. None of them asks whether the numbers inside are real, and that is the root of the problem.

The LINQ operators treat NaN differently, so the symptom depends on the command. Average yields NaN as soon as one element is NaN. Min over doubles does the same. Max orders NaN below everything else, so it returns a sensible number unless the whole array is NaN. Snap to top therefore looks healthy with ordinary gaps, while the other two commands can move the line to a position that cannot be drawn.

The comparison between series makes this worse, because every comparison with NaN is false. Take [4, NaN, 2] followed by [3, 5] with nothing highlighted, and snap to bottom. The first series gives NaN, and the test whether NaN is greater than 3 fails, so the line ends up at NaN with a label to match. With the two series in the other order, the running minimum is 3, the test whether 3 is greater than NaN fails as well, and the line lands on 3 although 2 is present. The second outcome is the nastier one, since it looks plausible.

Snap to top has the same trap in a narrower form. If [NaN, NaN] comes first and [1, 4] second, the running maximum starts as NaN, NaN is not less than 4, and the line goes to NaN. Swap the series and the answer is 4. A result should not depend on the order in which plots happen to be gathered.

The highlighted branch of top and bottom has a related weakness: it assigns on every match instead of comparing. If two plots carry the highlighted legend text, with [1, 9] and [2, 3], top gives 3 and bottom gives 2, because the last match overwrites the first. Snap to average already joins the values of all matches, so the three commands disagree about which data they describe. The comment above snap to top even records the last-wins rule, and it has to change along with the behaviour.

I want one place that answers which values a snap command works on. A small private method, GetSnapValues, takes the gathered plots, applies the highlight filter when a variable is highlighted, skips plots without an array, joins the rest and drops every NaN. The commands then differ only in the operator they apply to the result: Max, Average or Min. Joining first also removes the hand-written running comparison, which is where the order dependence comes from.

The alternative is to leave the three loops alone and put a NaN filter into each. That means six filters, one per branch, plus a second check that something is left after filtering, plus a comparison in the two highlighted branches. It would work, but the same rule would stand in six spots, and the present disagreement between the commands shows how easily such copies drift apart.

With the joined values, [4, NaN, 2] and [3, 5] become 4, 2, 3, 5 in either order apart from position. Bottom gives 2, top gives 5 and average gives 14 / 4 = 3.5, where the present average is NaN. For the two highlighted plots with [1, 9] and [2, 3], top becomes 9 and bottom becomes 1. Data without NaN and with at most one highlighted match gives exactly the same position as now, because the maximum of the joined values equals the largest of the per-series maxima, and likewise for the minimum.

The empty case needs care, because the commands differ there today and I keep that difference. When no plot has values, snap to top leaves Y alone but still rewrites the label and refreshes, while average and bottom return early. Max and Min both throw on an empty double array, so each call sits behind a length check, and the nullable result stays null when nothing is found. A plot set made only of NaN now counts as having no values, so it follows those same paths instead of moving the line to NaN.

I drop only NaN and leave infinities as they are. NaN is the usual way to mark a missing sample, whereas an infinity is a value that somebody computed, and hiding it would be a separate decision. The legend match also stays on the container itself, exactly as the commands test it now, so which plots count as highlighted does not change.

The signature of SetMenuToHorizontalLineEdit does not change, so ScottPlotControlViewModel, which calls it when a HorizontalLine is being dragged, needs nothing new. The gathering of the four plot lists stays inside each menu action, so the commands keep working on the series present at the moment of the click. Joining allocates one array per click, which is no concern for a menu command.

Tests should pin the gap cases first: a series with one NaN for average and bottom, an all-NaN series placed before a real one for top, and both orders of the same pair giving the same result. Two plots sharing the highlighted legend text should yield the overall extreme. Finally, a set with only NaN should leave Y untouched for all three commands, with only snap to top rewriting the label. Reaching the menu actions probably requires a stand-in for the plot control's menu, which I still have to check.

@@ -104,8 +104,8 @@
         PlotControl.Menu.Add(LanguageProvider.VVdelete05, (plotControl) => RemoveLine(line));
         PlotControl.Menu.AddSeparator();
         // Snap to top: with a highlighted variable, only plots whose legend text matches count,
-        // and if several match, the last one in list order wins rather than the largest. Otherwise
-        // the highest value across every non-empty series is used; series [1,4] and [7,2] give 7.
+        // otherwise every series does. The highest value among all of them is used, so series [1,4]
+        // and [7,2] give 7. NaN gaps are ignored.
         PlotControl.Menu.Add(LanguageProvider.VVsnapTop, (plotControl) =>
         {
             double? maxYValue = null;
@@ -116,23 +116,11 @@
             allPlots.AddRange(BarPlots);
             allPlots.AddRange(ScatterPlots);
 
-            if (!string.IsNullOrEmpty(HighlightedDKString))
-            {
-                foreach (IPlotContainer plot in allPlots)
-                {
-                    if (plot is IHasLegendText hasLegendText && hasLegendText.LegendText == HighlightedDKString && plot.Ys is not null && plot.Ys.Length > 0)
-                        maxYValue = plot.Ys.Max();
-                }
-            }
-            else
-            {
-                // Empty Ys arrays are filtered out because Max throws on an empty sequence.
-                foreach (double[] values in allPlots.Where(x => x.Ys is not null && x.Ys.Length > 0).Select(x => x.Ys))
-                {
-                    if (maxYValue is null || maxYValue < values.Max())
-                        maxYValue = values.Max();
-                }
-            }
+            double[] values = GetSnapValues(allPlots);
+
+            // Max throws on an empty sequence.
+            if (values.Length > 0)
+                maxYValue = values.Max();
 
             // If no series had values, Y stays where it was, but the label is still rewritten and
             // the plot refreshed.
@@ -148,7 +136,7 @@
 
         // Snap to average concatenates the values of all matching series into one array and
         // averages that. Longer series therefore weigh more: [1,2] and [6] give (1+2+6)/3 = 3, not
-        // the mean of the two series means.
+        // the mean of the two series means. NaN gaps do not count, so [1,NaN,3] gives 2.
         PlotControl.Menu.Add(LanguageProvider.VVsnapAver, (plotControl) =>
         {
             double[] valuesForLine = [];
@@ -159,21 +147,7 @@
             allPlots.AddRange(BarPlots);
             allPlots.AddRange(ScatterPlots);
 
-            if (!string.IsNullOrEmpty(HighlightedDKString))
-            {
-                foreach (IPlotContainer plot in allPlots)
-                {
-                    if (plot is IHasLegendText hasLegendText && hasLegendText.LegendText == HighlightedDKString && plot.Ys is not null)
-                        valuesForLine = [.. valuesForLine, .. plot.Ys];
-                }
-            }
-            else
-            {
-                foreach (double[] values in allPlots.Where(x => x.Ys is not null).Select(x => x.Ys))
-                {
-                    valuesForLine = [.. valuesForLine, .. values];
-                }
-            }
+            valuesForLine = GetSnapValues(allPlots);
 
             // Average throws on an empty sequence, so with no values the line and its label stay
             // untouched and no refresh happens.
@@ -196,22 +170,10 @@
             allPlots.AddRange(BarPlots);
             allPlots.AddRange(ScatterPlots);
 
-            if (!string.IsNullOrEmpty(HighlightedDKString))
-            {
-                foreach (IPlotContainer plot in allPlots)
-                {
-                    if (plot is IHasLegendText hasLegendText && hasLegendText.LegendText == HighlightedDKString && plot.Ys is not null && plot.Ys.Length > 0)
-                        minYValue = plot.Ys.Min();
-                }
-            }
-            else
-            {
-                foreach (double[] values in allPlots.Where(x => x.Ys is not null && x.Ys.Length > 0).Select(x => x.Ys))
-                {
-                    if (minYValue is null || minYValue > values.Min())
-                        minYValue = values.Min();
-                }
-            }
+            double[] values = GetSnapValues(allPlots);
+
+            if (values.Length > 0)
+                minYValue = values.Min();
 
             if (minYValue is null)
                 return;
@@ -233,6 +195,25 @@
             LinePositionPopupIsOpen = true;
             LineToChange = line;
         });
+    }
+
+    /// <summary>
+    /// Joins the Y values the snap commands work on into one array. With a highlighted variable
+    /// only plots whose legend text matches it contribute, otherwise every plot does. NaN values
+    /// are left out, since a single one would turn Min and Average into NaN.
+    /// </summary>
+    private double[] GetSnapValues(List<IPlotContainer> allPlots)
+    {
+        IEnumerable<IPlotContainer> plots = allPlots;
+
+        if (!string.IsNullOrEmpty(HighlightedDKString))
+            plots = plots.Where(x => x is IHasLegendText hasLegendText && hasLegendText.LegendText == HighlightedDKString);
+
+        return plots
+            .Where(x => x.Ys is not null)
+            .SelectMany(x => x.Ys)
+            .Where(y => !double.IsNaN(y))
+            .ToArray();
     }
 
     /// <summary>
